When one branch's hole list of a T-piece cannot be read, the total pipe length and the nested T-piece count both come back as 0, even though the other branch is fine. A bad branch should cost only its own nested T-pieces, so the totals stay usable.

GetTotalPipeLength and GetTpieces both loop over HoleDatabase1 and then HoleDatabase2 directly, inside one try that spans the whole body. If either list is null, or is changed while being enumerated, the exception leaves the method body and the catch answers 0. Everything already added up is thrown away, and a 0 looks just like the honest answer for an empty T-piece. The lists are reached from outside, since the calculator and the HTML report use them directly, so their state is not fully under this class's control.

Take a T-piece whose HoleDatabase1 holds B, where B holds C, and whose HoleDatabase2 is null. Today GetTpieces reaches 2 in the first loop, fails on the second and returns 0; with the reading of each list isolated it returns 2. Likewise, if the nested T-piece in HoleDatabase1 contributes 7.5 to totalLength, that 7.5 is lost today and kept afterwards. With both lists healthy the loops visit the same T-pieces in the same order, so the count is unchanged and the lengths are added in the same sequence, without even a rounding difference.

I want the failure contained where the list is read, so a small private helper collects the nested T-pieces of one list and gives an empty list when that fails. It has to call ToList inside its own try: for a list changed while being enumerated, a lazy OfType query would only throw later, in the caller's loop, and the whole total would be lost again. Wrapping each of the four loops in its own try would also work, but repeats the same handling four times. Dropping the catch altogether would make callers face exceptions they do not get now.

A list that fails partway contributes none of its nested T-pieces, rather than an arbitrary part of them. A test should set each hole list to null in turn and check both totals against the surviving branch, and also check that two healthy branches give the same totals as before.

@@ -111,10 +111,10 @@
 
                 // Each nested T-piece adds the pipe length of its whole subtree. Its own pipe
                 // lists are counted inside that recursive call.
-                foreach (TpieceObject h in HoleDatabase1.Where(s => s is TpieceObject)) {
+                foreach (TpieceObject h in GetNestedTpieces(HoleDatabase1)) {
                     totalLength += h.GetTotalPipeLength();
                 }
-                foreach (TpieceObject h in HoleDatabase2.Where(s => s is TpieceObject)) {
+                foreach (TpieceObject h in GetNestedTpieces(HoleDatabase2)) {
                     totalLength += h.GetTotalPipeLength();
                 }
 
@@ -210,6 +210,17 @@
             }
         }
 
+        private List<TpieceObject> GetNestedTpieces(List<CadObject> holeDatabase)
+        {
+            try {
+                // ToList reads the whole list here, so a list that cannot be read only loses its
+                // own T-pieces and not the total of the calling method.
+                return holeDatabase.OfType<TpieceObject>().ToList();
+            } catch {
+                return new List<TpieceObject>();
+            }
+        }
+
         public int GetTpieces()
         {
             try {
@@ -218,11 +229,11 @@
                 // Counts each nested T-piece plus all of its descendants, but not this object
                 // itself. If this holds B in HoleDatabase1 and B holds C, the result is 1 + (1 +
                 // 0) = 2.
-                foreach (TpieceObject h in HoleDatabase1.Where(s => s is TpieceObject)) {
+                foreach (TpieceObject h in GetNestedTpieces(HoleDatabase1)) {
                     ++count;
                     count += h.GetTpieces();
                 }
-                foreach (TpieceObject h in HoleDatabase2.Where(s => s is TpieceObject)) {
+                foreach (TpieceObject h in GetNestedTpieces(HoleDatabase2)) {
                     ++count;
                     count += h.GetTpieces();
                 }
